When someone picks an entry under 打开最近使用的工程文件, the dialog tells them nothing about that file. They cannot see when it was last changed, how big it is, or whether it still exists. With similarly named projects this leads to opening the wrong one.

Please make the dialog show the name, folder, modification time and size of the highlighted recent file, and say clearly when it cannot be found or read. With no entry picked, it should ask for one. When creating or browsing is chosen instead, show nothing there. The dialog may grow taller. What it returns must not change.

Today, highlighting an entry in listBox_Recent has exactly one effect: the SelectedIndexChanged handler checks radioButton_Recent when SelectedIndex is zero or more. Nothing else in the dialog reacts. The user sees the radio button move and has only the list entry to judge by, so any doubt about which project it is gets settled after the file has been opened.

That matters because a recent list collects near duplicates. A budget project is often copied to a second folder or saved under a slightly different name, and the entries then differ only somewhere in the path. The modification time and the size are what tell such copies apart, and the disk can supply both the moment an entry is highlighted. The same look at the disk also shows that a file has since been moved.

I want the information inside the dialog, under the list, because the choice is made there. One alternative is to put the date into each list entry. I reject it because the entry text probably serves as the file name elsewhere in the form, and because it would mean querying every recent file before the dialog appears. A single entry on a disconnected network drive could then delay the whole window.

Looking up only the highlighted file limits that cost to one file per selection. Moving through the list with the arrow keys does query each entry in passing, and an unreachable share may still make one step slow. I accept that: it happens only when the user lands on such an entry, and a background lookup would bring thread handling into what is otherwise a small form.

Three labels hold the result: name, folder, and a state line with time and size or the problem. Separating the name from the folder is useful in itself, since the name is what people recognise and the folder is what distinguishes copies. The folder label is 30 pixels high, against 16 for the others, so a long path has room for a second line. A very long one can still be cut off, which is tolerable for supplementary text.

The labels need UseMnemonic set to false. File and folder names may legally contain an ampersand, and a Label by default treats that character as an access key marker, so a project called A&B would lose its ampersand and show an underlined letter. Names shown for the purpose of telling files apart have to appear literally.

The text also has to follow the radio buttons. If an entry is highlighted and the user then switches to creating a file, details of a recent file would suggest that it is about to be opened. So ShowRecentFileDetails fills the labels only while radioButton_Recent is checked and blanks them otherwise, and CheckedChanged on that button calls it. When that button is checked with nothing highlighted, the first label asks the user to pick an entry.

This creates a small ordering issue. Checking the radio button from the selection handler raises CheckedChanged, which already refreshes the labels, so an unconditional second call would query the disk twice for one click. The handler therefore checks the button only if an entry is selected and the button is not yet checked. In every other case it refreshes directly, including when the selection moves while the button is already checked.

Take an entry D:\工程\线路A\概算.dat that is 48640 bytes long and was last written on 5 March 2024 at 09:20. At present, highlighting it checks the radio button and nothing more. With the new handler the labels read 文件: 概算.dat, then 位置: D:\工程\线路A, then 修改时间: 2024-03-05 09:20 followed by 大小: 47.5 KB, because 48640 divided by 1024 is 47.5.

Now take E:\旧项目\预算.dat on a drive that is no longer attached. At present the dialog reacts just as it does for the healthy file. With the change, name and folder still appear, since they come from the path alone, while FileInfo.Exists is false and the state line says in red that the file cannot be found and may have been moved, deleted or be on a disconnected disk. The wording stays tentative because Exists cannot distinguish those causes.

A damaged entry is a separate case. The FileInfo constructor can throw on a malformed path, and reading the attributes can fail on an I/O error. An informational line must never bring down the dialog, so the catch shows the raw entry as the name, clears the folder and reports that the information cannot be read. I catch Exception broadly there because several unrelated types are possible and all of them mean the same to the user.

I deliberately do not block or drop missing files. GYS hands Result and SelectedFileName to TreatDialogResult, and that method probably has its own answer for a file that will not open. Refusing here would change what the dialog returns, and a drive may be attached again between highlighting and confirming. The dialog informs, and the decision stays with the user and the caller.

The layout needs room for this. Both buttons move from 220 to 288 and the client height goes from 253 to 321, so each shifts by the same 68 pixels and the bottom margin is preserved. The last label ends at 280, leaving 8 pixels above the buttons. The list keeps its size, and the labels take tab indexes after the existing controls, although a label never receives focus anyway.

A test should highlight an existing temporary file and check all three labels, then a path that does not exist and check the red message. It should switch to another radio button and expect empty labels, then switch back and expect the details again. Sizes of 1023 and 1024 bytes pin the boundary between 1023 字节 and 1.0 KB. A file name with an ampersand is worth a look on screen, since the Text property alone would not reveal a swallowed character.

@@ -17,6 +17,9 @@
 		private System.Windows.Forms.RadioButton radioButton_Open;
 		private System.Windows.Forms.RadioButton radioButton_Recent;
 		private System.Windows.Forms.ListBox listBox_Recent;
+		private System.Windows.Forms.Label label_RecentName;
+		private System.Windows.Forms.Label label_RecentFolder;
+		private System.Windows.Forms.Label label_RecentState;
 		private System.Windows.Forms.Button button_OK;
 		private System.Windows.Forms.Button button_Cancel;
 		/// <summary>
@@ -95,6 +98,9 @@
 			this.radioButton_Open = new System.Windows.Forms.RadioButton();
 			this.radioButton_Recent = new System.Windows.Forms.RadioButton();
 			this.listBox_Recent = new System.Windows.Forms.ListBox();
+			this.label_RecentName = new System.Windows.Forms.Label();
+			this.label_RecentFolder = new System.Windows.Forms.Label();
+			this.label_RecentState = new System.Windows.Forms.Label();
 			this.button_OK = new System.Windows.Forms.Button();
 			this.button_Cancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -122,6 +128,7 @@
 			this.radioButton_Recent.Size = new System.Drawing.Size(360, 20);
 			this.radioButton_Recent.TabIndex = 2;
 			this.radioButton_Recent.Text = "打开最近使用的工程文件(&R):";
+			this.radioButton_Recent.CheckedChanged += new System.EventHandler(this.radioButton_Recent_CheckedChanged);
 			// 
 			// listBox_Recent
 			// 
@@ -134,9 +141,33 @@
 			this.listBox_Recent.SelectedIndexChanged += new System.EventHandler(this.listBox_Recent_SelectedIndexChanged);
 			this.listBox_Recent.DoubleClick += new System.EventHandler(this.listBox_Recent_DoubleClick);
 			// 
+			// label_RecentName
+			// 
+			this.label_RecentName.Location = new System.Drawing.Point(32, 214);
+			this.label_RecentName.Name = "label_RecentName";
+			this.label_RecentName.Size = new System.Drawing.Size(372, 16);
+			this.label_RecentName.TabIndex = 6;
+			this.label_RecentName.UseMnemonic = false;
+			// 
+			// label_RecentFolder
+			// 
+			this.label_RecentFolder.Location = new System.Drawing.Point(32, 232);
+			this.label_RecentFolder.Name = "label_RecentFolder";
+			this.label_RecentFolder.Size = new System.Drawing.Size(372, 30);
+			this.label_RecentFolder.TabIndex = 7;
+			this.label_RecentFolder.UseMnemonic = false;
+			// 
+			// label_RecentState
+			// 
+			this.label_RecentState.Location = new System.Drawing.Point(32, 264);
+			this.label_RecentState.Name = "label_RecentState";
+			this.label_RecentState.Size = new System.Drawing.Size(372, 16);
+			this.label_RecentState.TabIndex = 8;
+			this.label_RecentState.UseMnemonic = false;
+			// 
 			// button_OK
 			// 
-			this.button_OK.Location = new System.Drawing.Point(236, 220);
+			this.button_OK.Location = new System.Drawing.Point(236, 288);
 			this.button_OK.Name = "button_OK";
 			this.button_OK.TabIndex = 4;
 			this.button_OK.Text = "确定";
@@ -145,7 +176,7 @@
 			// button_Cancel
 			// 
 			this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button_Cancel.Location = new System.Drawing.Point(328, 220);
+			this.button_Cancel.Location = new System.Drawing.Point(328, 288);
 			this.button_Cancel.Name = "button_Cancel";
 			this.button_Cancel.TabIndex = 5;
 			this.button_Cancel.Text = "取消";
@@ -155,8 +186,11 @@
 			this.AcceptButton = this.button_OK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.button_Cancel;
-			this.ClientSize = new System.Drawing.Size(420, 253);
+			this.ClientSize = new System.Drawing.Size(420, 321);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.label_RecentState,
+																		  this.label_RecentFolder,
+																		  this.label_RecentName,
 																		  this.button_Cancel,
 																		  this.button_OK,
 																		  this.listBox_Recent,
@@ -177,8 +211,75 @@
 
 		private void listBox_Recent_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if(listBox_Recent.SelectedIndex >= 0)
+			// Checking the radio button refreshes the details through its CheckedChanged.
+			if(listBox_Recent.SelectedIndex >= 0 && !radioButton_Recent.Checked)
 				radioButton_Recent.Checked = true;
+			else
+				ShowRecentFileDetails();
+		}
+
+		private void radioButton_Recent_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ShowRecentFileDetails();
+		}
+
+		/// <summary>
+		/// Shows name, folder, modification time and size of the selected recent file, or what is
+		/// wrong with it. The labels are empty while another choice is checked.
+		/// </summary>
+		private void ShowRecentFileDetails()
+		{
+			string strName = "";
+			string strFolder = "";
+			string strState = "";
+			bool bProblem = false;
+
+			if(radioButton_Recent.Checked && listBox_Recent.SelectedIndex < 0)
+			{
+				strName = "请在列表中选择要打开的工程文件。";
+			}
+			else if(radioButton_Recent.Checked)
+			{
+				string strFileName = listBox_Recent.SelectedItem.ToString();
+				try
+				{
+					System.IO.FileInfo info = new System.IO.FileInfo(strFileName);
+					strName = "文件: " + info.Name;
+					strFolder = "位置: " + info.DirectoryName;
+					if(info.Exists)
+					{
+						strState = "修改时间: " + info.LastWriteTime.ToString("yyyy-MM-dd HH:mm")
+							+ "    大小: " + FormatFileSize(info.Length);
+					}
+					else
+					{
+						strState = "找不到该文件，可能已被移动、删除或磁盘未连接。";
+						bProblem = true;
+					}
+				}
+				catch(Exception)
+				{
+					// A damaged entry or an unreadable disk must not bring the dialog down.
+					strName = "文件: " + strFileName;
+					strFolder = "";
+					strState = "无法读取该文件的信息。";
+					bProblem = true;
+				}
+			}
+
+			label_RecentName.Text = strName;
+			label_RecentFolder.Text = strFolder;
+			label_RecentState.ForeColor = bProblem ? Color.Red : SystemColors.ControlText;
+			label_RecentState.Text = strState;
+		}
+
+		private static string FormatFileSize(long nLength)
+		{
+			if(nLength < 1024)
+				return nLength.ToString() + " 字节";
+			if(nLength < 1024 * 1024)
+				return (nLength / 1024.0).ToString("0.0") + " KB";
+			return (nLength / (1024.0 * 1024.0)).ToString("0.0") + " MB";
 		}
 
 		private void listBox_Recent_DoubleClick(object sender, System.EventArgs e)
